A check point's attribute declares its accepted node types as semicolon-separated strings, one for checking and one for optimizing, but cannot say whether a given node type is among them. Anyone who needs that answer must split the string and apply the unset-value rules themselves. Let the attribute answer for a single node type, separately for checking and optimizing. Match whole entries, case-sensitively. No declared check range means "Doc"; an unset optimize range follows the check range; an empty one accepts nothing. Existing declarations and the values they expose must stay unchanged.

The attribute stores two lists of node types, but only as raw strings. CheckRange hands back RunType, OperateType hands back ConfigType, and neither goes any further than the text. A value such as "TableRun;ShapeRun" holds two answers that the attribute leaves its reader to dig out. AnBiaoCheckEntry already does that for the checking side: it splits RunType on the semicolon and uses "Doc" when there is no value.

The split itself is easy; the rules around it are what go wrong. A quick substring search on "TableRun;ShapeRun" finds "Run", which is not an entry at all. The meaning of a null range is also a convention that sits in the entry code and not beside the data it interprets. I want the question answered where the two lists live, so that checking and optimizing are both read the same way.

The optimizing side has a subtler trap. The constructor assigns configType ?? runType, so a missing optimize type follows the check type, but that happens while the constructor runs. Named arguments on an attribute are applied afterwards. A declaration that sets only CheckRange = "Paragraph" therefore runs the constructor with two nulls, then gets RunType "Paragraph" and keeps ConfigType null. The positional form ("Paragraph") gives "Paragraph" for both. Two declarations that look equivalent end up with different optimize values, and a new query has to treat them alike.

I could repair that by making the ConfigType getter fall back to RunType. I prefer not to, because it changes what an existing property returns, and some reader may depend on seeing null there. Exposing the lists as arrays is another option, but it leaves each caller to write the membership test and decide about null. Two yes-or-no methods, AcceptsForCheck and AcceptsForOptimize, over one private helper keep the stored values as they are and put the rules in one place. The optimize method applies ConfigType ?? RunType at the moment it is asked, by which time the named arguments are in.

Take the declaration on TableFontBoldCheckClass, with CheckRange = "TableRun;ShapeRun" and OperateType = "TableRun". Today the attribute can only return those two strings. With the new methods, AcceptsForCheck("ShapeRun") is true and AcceptsForOptimize("ShapeRun") is false, while "TableRun" is true for both. Asking either one about "Run" gives false, because entries are compared whole. For a declaration with only CheckRange = "Paragraph", ConfigType still reads null, yet AcceptsForOptimize("Paragraph") is true.

Null and empty must stay distinct. The constructor deliberately keeps an empty configType instead of replacing it, so ("Paragraph", "") should accept "Paragraph" for checking and nothing for optimizing. The helper turns only null into "Doc" and drops empty entries when splitting, so an empty list has no members and an empty node type never matches. A null node type simply yields false. With neither range declared, both methods accept "Doc" and nothing else, which agrees with the entry's default for checking.

I do not trim entries. The entry code splits without trimming, and a method that quietly accepted "Paragraph; Doc" could disagree with what is really dispatched. Comparison is case-sensitive for the same reason: the declared names are probably compared exactly elsewhere, though that is worth confirming. The "Doc" default now exists in two places; moving the entry code over to the attribute would be a sensible follow-up, but it is not needed here. The comment beside the constructor's fallback should say what an empty ConfigType means, and the header should mention the new questions.

Tests should pin down the split between checking and optimizing on the two-entry example, the rejection of "Run", and the three unset cases: nothing declared, only CheckRange named, and an explicitly empty optimize type. One more assertion should confirm that ConfigType itself still returns null when only CheckRange is named, since that is what keeps current readers safe. No existing declaration needs touching, because the constructors and properties keep their signatures and assignments.

@@ -3,7 +3,9 @@
  * when optimizing, plus its parameter settings. CheckRange and OperateType are aliases over
  * RunType and ConfigType, so a named argument on either alias changes the same value. The two
  * extra constructors chain to the main one, which defaults ConfigType to RunType. Inherited = true
- * means derived check points see their base class's attribute.
+ * means derived check points see their base class's attribute. AcceptsForCheck and
+ * AcceptsForOptimize answer whether one node type is in the declared range, so readers need not
+ * split the strings or know what an unset range means.
  */
 using System;
 using CalroVo.AnBiao.Core.Model;
@@ -53,6 +55,15 @@
         }
 
         /// <summary>
+        /// 检查时是否接收指定的节点类型；RunType 为 null 时视为 "Doc"
+        /// </summary>
+        /// <param name="nodeType">单个节点类型，如 "Paragraph"</param>
+        public bool AcceptsForCheck(string nodeType)
+        {
+            return ContainsNodeType(RunType, nodeType);
+        }
+
+        /// <summary>
         /// 操作（优化）范围（节点类型）
         /// </summary>
         public string OperateType
@@ -61,6 +72,28 @@
             // returns.
             get { return ConfigType; }
             set { ConfigType = value; }
+        }
+
+        /// <summary>
+        /// 优化时是否接收指定的节点类型；ConfigType 为 null 时与检查范围相同
+        /// </summary>
+        /// <param name="nodeType">单个节点类型，如 "Paragraph"</param>
+        public bool AcceptsForOptimize(string nodeType)
+        {
+            // The constructor's fallback runs before named arguments are applied, so
+            // (CheckRange = "Paragraph") leaves ConfigType null. The same fallback is applied here.
+            return ContainsNodeType(ConfigType ?? RunType, nodeType);
+        }
+
+        /// <summary>
+        /// 判断以“;”分隔的类型列表中是否含有指定类型（整项匹配，区分大小写）
+        /// </summary>
+        private static bool ContainsNodeType(string nodeTypes, string nodeType)
+        {
+            // A check point that declares no range is run on "Doc", so null counts as "Doc".
+            // An empty list has no entries and accepts nothing.
+            string[] accepted = (nodeTypes ?? "Doc").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(accepted, nodeType) >= 0;
         }
 
         /// <summary>
@@ -82,7 +115,8 @@
         {
             RunType = runType;
             // Only null falls back to runType. For example, ("Paragraph") gives "Paragraph" for
-            // both, while ("Paragraph", "") keeps the empty ConfigType.
+            // both, while ("Paragraph", "") keeps the empty ConfigType, which means that no node
+            // type is accepted when optimizing (see AcceptsForOptimize).
             ConfigType = configType ?? runType;
             ParamSetting = paramSetting;
             CheckType = layoutType;
